Make a text provider client usable in a `using` statement when it is held as `ITextProviderClient`. The interface has a `Dispose` method, but its type is not disposable as far as the language is concerned, so callers who program against it must write their own cleanup, and a failed extraction can easily leave a text provider running. Code that calls `Dispose` through the interface today must keep compiling. The comments should also say clearly who has to release a client, and that an extraction started asynchronously must be ended before its client is released.

`ITextProviderClient` declares `void Dispose();` as a member of its own and has no base interface. That looks like the usual dispose contract but is not. The C# compiler accepts a resource in a `using` statement only if its type converts implicitly to `IDisposable`, and a method with the same name and signature does not count. An object that is perfectly able to clean up after itself loses that ability as soon as it is stored in a variable of the interface type.

The class `TextProviderClient` lists both `ITextProviderClient` and `IDisposable`, so code that holds the concrete class is fine. The gap hits exactly the callers that do the sensible thing and depend on the interface. They have to cast, or write try and finally by hand, or forget about it.

Take `using (ITextProviderClient client = CreateClient())`, where `CreateClient` is any method that returns the interface. Under the present declaration this is a compile error, because the type is not convertible to `IDisposable`. Once the interface extends `IDisposable`, the same line compiles. Suppose `Init` then returns true and `ExtractTextFromFile("report.doc", "report.txt")` throws: the `using` block still reaches `Dispose`. With a plain `client.Dispose()` written after the extraction, the exception jumps over it and the text provider is left running.

The fix is to let the interface inherit from `IDisposable` and to drop its own declaration of `Dispose`. Keeping both would make the local one hide the inherited one, which brings a compiler warning or a `new` modifier, and it would give the interface two separate slots for one idea. A `using` statement would go through one slot and a direct call through the other, so an implementation or a test double could answer them differently. One inherited member rules that out.

For source code the change is compatible. `client.Dispose()` on a variable of the interface type resolves to the inherited method, with the same signature and no return value. `TextProviderClient` has a public `Dispose` and already names `IDisposable`, so it satisfies the new shape as it stands, and naming both interfaces remains legal. Casting a client to `IDisposable` also goes on working. `using System;` must already be in effect, since `IAsyncResult` is used unqualified, so no import is needed.

Two limits are worth knowing. An assembly already compiled against the interface refers to `ITextProviderClient.Dispose` itself, so it has to be rebuilt together with this one. And a class that implements the method explicitly as `ITextProviderClient.Dispose` would have to name `IDisposable.Dispose` instead. I know of no such class, but other implementations still have to be checked before release.

The comment on the present `Dispose` needs care as well. It says the method is called automatically when the instance is destroyed, which reads as an invitation not to call it. Nothing in an interface can promise that, and even where a finalizer does the job, the moment is up to the garbage collector. Since the comment goes away with the declaration, its useful half, that disposing stops the text provider, moves to the remarks on the type and on `Init`. There I also state that the creator of a client is responsible for it, and that a false result from `Init` does not lift that duty.

Making `using` available opens one trap, and the asynchronous members are where it lies. The summary of `BeginExtractTextFromFile` says that the whole text is extracted and stored, with no hint that the work is only being started. Someone who believes it could call the method as the last statement of a `using` block and leave, disposing the client under a running extraction. `BeginExtractPagesFromFile` does mention that it is the async version, but says nothing about the lifetime either, and both describe their result merely as a task instance.

So both summaries should say that extraction starts and that the call does not wait, and both should say that the matching End method has to return before the client is disposed. A short example on the text variant shows the order: Begin, other work, End, and only then the closing brace. I leave the signatures alone, because returning an `IAsyncResult` and pairing it with an End method is the normal pattern on this framework version. Enforcing the order would be a matter for the implementation, not for this contract.

A test should pin the contract down at the level where it was missing. It can put a small fake implementation in a variable of type `ITextProviderClient`, use it in a `using` statement whose body throws, and check that `Dispose` ran exactly once. That test does not even compile against the present interface. A second check can call `Dispose` directly through the interface variable and see the same method reached, which guards the callers that do so already.

@@ -6,18 +6,34 @@
     /// <summary>
     /// This interface is structure of the text provider client, including some basic functions for accessing text provider. All operating system must implement this interface.
     /// </summary>
-    public interface ITextProviderClient
+    /// <remarks>
+    /// A client is responsible for the text provider that it starts in <see cref="Init"/>, and stops it in <see cref="IDisposable.Dispose"/>.
+    /// Whoever creates a client has to dispose it, also when an extraction throws an exception.
+    /// Relying on the instance being destroyed instead leaves it open when the text provider is stopped.
+    /// </remarks>
+    /// <example>
+    /// CreateClient stands for the way the application gets its client.
+    /// <code>
+    /// using (ITextProviderClient client = CreateClient())
+    /// {
+    ///     if (client.Init())
+    ///     {
+    ///         client.ExtractTextFromFile(srcFile, destFile);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
+    public interface ITextProviderClient : IDisposable
     {
         /// <summary>
         /// Start a text provider for text extracting.
         /// </summary>
         /// <returns>True if the text provider started successfully, false otherwise.</returns>
+        /// <remarks>
+        /// Call <see cref="IDisposable.Dispose"/> on the client to stop the text provider again.
+        /// The client has to be disposed even if this method returns false.
+        /// </remarks>
         bool Init();
-
-        /// <summary>
-        /// Stop text provider, it is called automatically when the instance is destroyed.
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Gets a value indicating whether text provider is running.
@@ -67,11 +83,26 @@
         string ExtractTitle(string srcFile);
 
         /// <summary>
-        /// The text whole text is extracted form the specific document and stored to the specific file.
+        /// Start to extract the whole text from the specific document to the specific file, without waiting until it is completed.
+        /// Async version of ExtractTextFromFile
         /// </summary>
         /// <param name="srcFile">Source file path</param>
         /// <param name="destFile">File path of the extracted ASCII text</param>
-        /// <returns>The task instance.</returns>
+        /// <returns>The extraction in progress, to be passed to EndExtractTextFromFile.</returns>
+        /// <remarks>
+        /// The extraction needs the client until <see cref="EndExtractTextFromFile"/> has returned.
+        /// Do not dispose the client, or leave its using block, before that.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (client)
+        /// {
+        ///     IAsyncResult result = client.BeginExtractTextFromFile(srcFile, destFile);
+        ///     // ... other work ...
+        ///     client.EndExtractTextFromFile(result);
+        /// }
+        /// </code>
+        /// </example>
         IAsyncResult BeginExtractTextFromFile(string srcFile, string destFile);
 
         /// <summary>
@@ -81,12 +112,16 @@
         void EndExtractTextFromFile(IAsyncResult result);
 
         /// <summary>
-        /// The text whole text is extracted from the specific document and stored to the specific file, page by page.
+        /// Start to extract the whole text from the specific document to the specific file, page by page, without waiting until it is completed.
         /// Async version of ExtractPagesFromFile
         /// </summary>
         /// <param name="srcFile">Source file path</param>
         /// <param name="destFile">File path of the extracted ASCII text</param>
-        /// <returns>The task instance.</returns>
+        /// <returns>The extraction in progress, to be passed to EndExtractPagesFromFile.</returns>
+        /// <remarks>
+        /// The extraction needs the client until <see cref="EndExtractPagesFromFile"/> has returned.
+        /// Do not dispose the client, or leave its using block, before that.
+        /// </remarks>
         IAsyncResult BeginExtractPagesFromFile(string srcFile, string destFile);
 
         /// <summary>
